Two tests in the Garage suite open with the same six-line setup: start the scene, bring the wheels and one other part down, rest that part at 3.3, switch on the welder and weld it to the wheels. Only the second part differs. If the weld spot or the welder switch-on changes, both copies have to be kept in step by hand. The setup should live in one place, without changing what either test checks.

RobotStartsOnlyWithWheelsAndBattery and HologramOfANewProjectAddsARobotOrIsCancelled both build their starting project the same way. Each calls Play("Garage"). Each brings down part 0 together with one other part through BringDown. Each uses Of to pick that other part and Place to rest it at (3.3, -3.5). Each then runs "call UI.SwitchTools" and "frames 1", and finally welds from (3.3, -3.5) to (3.3, -4.1). The only differences are the second id and its type: 3 and Gun in the first test, 1 and Battery in the second. Because the sequence is copied, the weld coordinates and the extra frame after switching tools exist twice. That spot at 3.3 is where valid welds meet the wheels.

I want one static helper next to Place, in the same style as BringDown, Of and Place. It takes the id and the PartType of the part to weld to the wheels and runs exactly those steps in the same order. It returns nothing, because neither test uses the parts array after the weld; both read what they check later through fresh lookups such as Gm(). WelderJoinsTwoTouchingPartsIntoAProject and WelderWarnsInsteadOfWelding look similar, but they should not use it. The first switches tools without the extra frame, checks the welder state, and steers the seam with raw axis input. The second places several parts before and after its welds. Folding them in would change what they test.

The order of calls matters, so the helper has to keep it. BringDown opens the warehouse only after Play has started the scene, because every lookup goes to whatever scene is running. Place must come before the switch to the welder, and "frames 1" must come before Weld. I keep the comment in the robot test saying that only parts 0 and 3 come down, so the project has no battery. It sits just above the call, where the id 3 and the Gun type are still written out. Once the Place line is gone, nothing else in that test spells out the weld position, so the helper's doc comment states it.

For the robot test with id 3 and type Gun, both the current lines and the helper do the same thing. They bring down parts 0 and 3, put the gun at (3.3, -3.5), switch tools, wait one frame and weld down to -4.1. Then "call Svarka.StartRobot" runs against a project with no battery. For the hologram test with id 1 and type Battery, the battery lands at the same point and the same seam is drawn. Then the hologram is started, cancelled, started again and saved.

No assertion moves or loosens. Both tests keep every check they make today, and the helper itself asserts nothing. That way I do not add a claim about the gun-and-wheels weld that the robot test does not already make. Of still throws InvalidOperationException if the brought-down parts lack the type, just as it does at the call sites now.

@@ -47,6 +47,19 @@
 
     /// <summary>Sets the part where gravity would have left it; the stand-in moves nothing.</summary>
     static void Place(Parts part, float x, float y) { part.transform.position = new Vector3(x, y, 0f); }
+
+    /// <summary>
+    /// Starts the Garage, brings down the wheels and the part with this id, rests that part at
+    /// (3.3, -3.5) and, with the welder switched on, welds it down to the wheels at 3.3.
+    /// </summary>
+    static void PlayWithWeldedProject(int id, Parts.PartType type)
+    {
+        Play("Garage");
+        Parts[] parts = BringDown(0, id);
+        Place(Of(parts, type), 3.3f, -3.5f);
+        Do("call UI.SwitchTools", "frames 1");
+        Weld(new Vector2(3.3f, -3.5f), new Vector2(3.3f, -4.1f));
+    }
 
     [Fact]
     public void CraneCarriesAPartToTheRobot()
@@ -168,12 +181,8 @@
     [Fact]
     public void RobotStartsOnlyWithWheelsAndBattery()
     {
-        Play("Garage");
         // Only parts 0 and 3 are brought down, so the welded project has no battery.
-        Parts[] parts = BringDown(0, 3);
-        Place(Of(parts, Parts.PartType.Gun), 3.3f, -3.5f);
-        Do("call UI.SwitchTools", "frames 1");
-        Weld(new Vector2(3.3f, -3.5f), new Vector2(3.3f, -4.1f));
+        PlayWithWeldedProject(3, Parts.PartType.Gun);
         Do("call Svarka.StartRobot", "frames 1");
         // Uses == null because Unity overloads == to report destroyed objects as null, which
         // Assert.Null would not see.
@@ -298,11 +307,7 @@
     [Fact]
     public void HologramOfANewProjectAddsARobotOrIsCancelled()
     {
-        Play("Garage");
-        Parts[] parts = BringDown(0, 1);
-        Place(Of(parts, Parts.PartType.Battery), 3.3f, -3.5f);
-        Do("call UI.SwitchTools", "frames 1");
-        Weld(new Vector2(3.3f, -3.5f), new Vector2(3.3f, -4.1f));
+        PlayWithWeldedProject(1, Parts.PartType.Battery);
         // Cancelling must return to the tools with the crane active. The project stays, so the
         // hologram can be started again.
         Do("call HoloProject.StartRobotHolo", "wait 26", "call HoloProject.CancelRobotHolo");
